When the data XML carries an id that matches no form field in the template, the value is silently dropped and the program still exits with 0. Such ids should be logged and counted as failures, so a mismatched data file or template is visible in the exit code.

`FillTemplate` counts failures only when `fields.SetField` throws. In iTextSharp, `AcroFields.SetField` does not throw for an unknown name. It returns false when the template has no field with that name. Today that return value is ignored. A data file with a misspelled id, or one written for another version of the form, produces a PDF with the value missing, no log entry, and a result of 0. The comment on `res` in `Main` says 0 means success, so the program reports success on output that is incomplete.

The cause sits at the single `SetField` call, so the fix belongs there. I check the boolean it returns, log the missing name through the existing `logger.Error`, and increment `errors`, all inside the same per-field try. One failing field still never stops the others from being filled. I could instead look the key up in `fields.Fields` before setting it. That would be a second lookup duplicating what `SetField` already decides, and it might not agree with how the library resolves partial or full names. Relying on the return value keeps the library as the only judge of what a field is. The exception path stays as it is for values the library rejects.

The comment on `res` in `Main` also needs to say that unmatched ids now count, so a reader of the exit code knows what a nonzero value covers. A nonzero result can now collide with the 1 used for a parse failure when exactly one field is missing. That ambiguity already exists today for a single thrown error, so I leave it alone. Ids that do match a field behave exactly as before. The output file is still written and closed either way.

For example, a data file with one element whose id is "Name" and whose text is "x", against a template that has no "Name" field, currently gives an output with no value, nothing logged, and a return of 0. With the check, the error log names "Name" and the run returns 1. With two such unknown ids and one valid one, it returns 2 and still fills the valid field. A test should pin exactly that: the count of unknown ids, and that known fields are still set.

@@ -17,7 +17,8 @@
         private static int Main(string[] args)
         {
             // Stays 1 when arguments fail to parse; after a run it holds the count of fields that
-            // could not be set, so 0 means success.
+            // could not be set, including ids that match no field in the template, so 0 means
+            // success.
             int res = 1;
             Parser.Default.ParseArguments<CommandLineOptions>(args)
                 .WithParsed(options =>
@@ -70,10 +71,15 @@
             {
                 
                 // Each field is set on its own, so one failure is logged and counted while the
-                // rest are still filled.
+                // rest are still filled. SetField returns false rather than throwing when the
+                // template has no field of that name, so that case is counted as well.
                 try
                 {
-                    fields.SetField(entry.Key, entry.Value);
+                    if (!fields.SetField(entry.Key, entry.Value))
+                    {
+                        logger.Error($"Template has no field named {entry.Key}");
+                        errors++;
+                    }
                 }
                 catch (Exception e)
                 {
